Giving a large stack to a family member is tedious: holding plus or minus moves the count by one every 0.03 s, however long it is held. A long hold should speed up in both directions, while the start of a hold stays fine-grained and the count stays between 1 and the stock. Only one button's hold should count at a time, and no hold should outlive closing the panel or switching to another item. The out-of-stock tip should be available again for each newly bound item, and the number shown should always be the number that would be given.

The hold behaviour today is two copies of the same machinery. Each button has a press handler, a coroutine and a started flag, and each coroutine waits 0.03 s and then calls the matching click handler with null. Since the click handler moves the count by exactly one, a hold can never go faster than one unit per tick. That is fine for a stock of 5 and poor for a stock of several hundred.

Take a stock of 999 with the count at 1. The present plus loop needs 998 ticks, so at least 29.94 s of continuous holding. With a step that grows during the hold, I want the same journey to take a few seconds. If the step is 1 for the first 30 ticks, 5 for the next 30 and 20 after that, the count stands at 31 after 30 ticks and at 181 after 60. The remaining 818 takes 41 more ticks, which makes 101 ticks, or about 3.03 s as a minimum.

A small stock has to feel exactly as it does now. With a stock of 5, four ticks bring the count from 1 to 5 and the fifth shows the out-of-stock tip, both before and after. The first 30 ticks cover roughly 0.9 s, so a short hold remains a precise tool and only a deliberate one picks up speed.

I considered shortening the wait instead of growing the step. A coroutine waiting with WaitForSeconds resumes at most once per frame, so at ordinary frame rates there is little room below 0.03 s, and the result would depend on the device. Growing the step keeps the rhythm and gives a predictable number of ticks. A step computed from the stock would also be possible, but then the same gesture would behave differently for every item, so fixed stages seem easier to learn.

Larger steps make the bounds matter more. The present plus handler only checks whether the count has already reached the cap and then increments, which is safe for a step of one but would overshoot with 20. I therefore clamp the result with Mathf.Min against the cap, and with Mathf.Max against 1 on the way down. For a stock of 100, the hold reaches 31 after 30 ticks and 96 after 13 steps of five; the next step would give 101 and lands on 100. Going down from 999, the count reaches 819 after 60 ticks and 19 after 40 more, and the last step stops at 1 rather than going negative.

The tip logic should keep its shape. Reaching the cap does not itself show the tip; trying to go beyond it does, once, because isTiped suppresses repeats. A clamped step that lands on the cap counts as a normal move, and the following tick triggers the tip. Single clicks go through the same code with a step of 1, so tapping is unaffected.

There is a gap in how isTiped is cleared, though. Only the minus handler resets it, and RefrshDisInfo leaves it alone. If somebody reaches the limit for one item and then opens the panel for another, the second item stays silent at its own limit until minus is used. Binding an item is the natural start of a new round, so RefrshDisInfo should clear the flag. The store control calls this method with an item and a member, and its signature stays as it is.

The started flags have a similar lifetime problem. They are set inside the coroutines and cleared only by a release report. Deactivating a game object stops its coroutines, but it does not reset these fields. If the panel goes away mid-hold and the release never reaches the handler, the flag stays true and the next press on that button is ignored until some later release clears it. I add an OnDisable that stops the hold and clears its state together, and RefrshDisInfo does the same so that a hold begun on one item does not run on into the next at full speed.

With that, two flags and two coroutines no longer pay their way. One field holding the direction, 0 for no hold, 1 for plus and -1 for minus, says everything the flags say and also rules out both loops running together. Today, pressing both buttons on a touch screen starts two coroutines that pull the count against each other. With growing steps that tug of war would be worse, because the two sides could be at different stages.

The rule I settle on is that the first hold wins. A press report is ignored while any hold is active, which also covers a repeated report from the same button. A release only ends the hold when it comes from the button that owns it, so lifting a second finger from minus does not interrupt plus. Since longPressLoop is on, a still-pressed second button probably reports again and takes over once the first is released, starting again from single steps.

I keep starting and stopping the coroutine by name, as the class does now. StopCoroutine with a string works only for coroutines started with that string, so both calls have to use the same name. Keeping a handle to the coroutine would be neater, but support for stopping by handle depends on the engine version, and nothing here needs it. The tick counter is local to the coroutine, so every new hold starts at the slow stage without a separate reset.

The label is the other thing worth settling while the count logic is being reworked. OnEnable sets the count to 1 without touching the label, so until a refresh the panel can show an old number while the distribute handler would send 1. The cap branch also writes the cap rather than the count: with a stock of 0 the count is 1, and pressing plus makes the label read 0 although 1 would still be sent. Routing every write through one small setter that updates count and label together removes both mismatches. In the zero-stock case the label then stays at 1; whether such an item should be offered at all is a separate question that I leave alone.

Having OnEnable write to disNumLabel means the label reference must be assigned by then. It is a public component field, probably filled in the inspector, and RefrshDisInfo already depends on it. The order of activation and refresh does not matter either, since both paths end with a count and label of 1.

A play-mode check should pin down the number of ticks to the cap for stocks of 5, 100 and 999, and that a long minus hold ends at 1. It should also confirm that the tip appears once at the cap until the count is lowered, and again after binding another item, that disabling the panel mid-hold leaves both buttons usable afterwards, and that releasing the button which does not own the hold changes nothing. After each of these, the label text should equal the count that the distribute button passes on.

@@ -1,8 +1,9 @@
 /*
  * Dialog for giving a quantity of one store item to one family member. RefrshDisInfo binds the
  * item and member, caps the count at the item's stock, and fills the labels and icon. The plus and
- * minus buttons step the count between 1 and that cap, and holding either button repeats the step
- * every 0.03 s through a coroutine started by name. The distribute button passes item, count and
+ * minus buttons step the count between 1 and that cap. Holding either button repeats the step every
+ * 0.03 s through a coroutine started by name, and the step grows the longer the button is held; only
+ * one button can be held at a time. The distribute button passes item, count and
  * member to FamilyStoreManager; the close button asks the root control to hide the panel.
  */
 using System.Collections;
@@ -30,8 +31,9 @@
 
     private FamilyStoreItem mBindedDisItem;
     /// <summary>
-    /// Count to give; the button handlers keep it within 1..mCurDisItemMaxNum, and it is reset to 1
-    /// on enable and on each refresh.
+    /// Count to give, written only through SetDisNum so that the label always shows it. AddDisNum and
+    /// SubDisNum keep it within 1..mCurDisItemMaxNum, and it is reset to 1 on enable and on each
+    /// refresh.
     /// </summary>
     private int mCurDisNum = 1;
     private FamilyMemberInfo mBindedDisMember;
@@ -39,6 +41,17 @@
     /// Upper bound for the count, taken from the bound item's stock.
     /// </summary>
     private int mCurDisItemMaxNum = 1;
+
+    /// <summary>
+    /// Seconds between two steps while a button is held.
+    /// </summary>
+    private const float HOLD_INTERVAL = 0.03f;
+    /// <summary>
+    /// Number of ticks spent at step 1, and then again at HOLD_MID_STEP, before HOLD_FAST_STEP.
+    /// </summary>
+    private const int HOLD_STAGE_TICKS = 30;
+    private const int HOLD_MID_STEP = 5;
+    private const int HOLD_FAST_STEP = 20;
 
     // Use this for initialization
     public void Init ()
@@ -61,21 +74,29 @@
 
     private void OnEnable()
     {
-        mCurDisNum = 1;
+        SetDisNum(1);
+    }
+
+    private void OnDisable()
+    {
+        // The release report may never arrive once the panel is hidden, so the hold ends here.
+        StopHold();
     }
 
     public void RefrshDisInfo(FamilyStoreItem disItem, FamilyMemberInfo dismember)
     {
         mBindedDisItem = disItem;
         mBindedDisMember = dismember;
-        mCurDisNum = 1;
+        // A hold or a shown tip belongs to the previous item and must not carry over.
+        StopHold();
+        isTiped = false;
+        SetDisNum(1);
         // The cap is the item's stock cast to int; for example, ItemNum 5 lets the plus button
         // raise the count to 5 and no further.
         mCurDisItemMaxNum = (int)mBindedDisItem.ItemNum;
         targetItemInfoLabel.text = disItem.BindGoods.GetDesc();
         targetItemNameLabel.text = disItem.BindGoods.name;
         targetMemberNameLabel.text = mBindedDisMember.roleName;
-        disNumLabel.text = mCurDisNum.ToString();
         disItemIcon.mainTexture= mBindedDisItem.BindGoods.GetIconTextrue();
     }
 
@@ -98,102 +119,132 @@
 
     private void OnAddNumBtnClicked(GameObject obj)
     {
+        AddDisNum(1);
+    }
+
+    private void OnSubNumBtnClicked(GameObject obj)
+    {
+        SubDisNum(1);
+    }
+
+    /// <summary>
+    /// Sets the count and its label together, so the number shown is the number that is sent.
+    /// </summary>
+    private void SetDisNum(int num)
+    {
+        mCurDisNum = num;
+        disNumLabel.text = mCurDisNum.ToString();
+    }
+
+    private void AddDisNum(int step)
+    {
         // At the cap, the out-of-stock tip is shown only once, because isTiped stays set until the
-        // minus button runs. A held plus button therefore does not repeat the bubble every 0.03 s.
+        // count is lowered or an item is bound. A held plus button therefore does not repeat the
+        // bubble on every tick.
         if(mCurDisNum >= mCurDisItemMaxNum)
         {
             if(!isTiped)
             {
                 isTiped = true;
                 UICommonManager.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("FAMILY_STORE_NO_GOODS"), null, 1.5f);
-                disNumLabel.text = mCurDisItemMaxNum.ToString();
             }
             
         }
         else
         {
-            mCurDisNum++;
-            disNumLabel.text = mCurDisNum.ToString();
-        }
-    }
-
-    private void OnSubNumBtnClicked(GameObject obj)
-    {
-        // Decrement then clamp keeps the count at least 1: from 1 it drops to 0 and is put back to
-        // 1. Any minus step clears isTiped, so the next time the cap is reached the tip shows
-        // again.
-        mCurDisNum--;
-        if(mCurDisNum <= 1)
-        {
-            mCurDisNum = 1;
-        }
-        disNumLabel.text = mCurDisNum.ToString();
+            // A large step may reach past the stock, so it is cut off at the cap.
+            SetDisNum(Mathf.Min(mCurDisNum + step, mCurDisItemMaxNum));
+        }
+    }
+
+    private void SubDisNum(int step)
+    {
+        // The count never drops below 1, whatever the step. Any minus step clears isTiped, so the
+        // next attempt to go past the cap shows the tip again.
+        SetDisNum(Mathf.Max(mCurDisNum - step, 1));
         isTiped = false;
     }
 
     private void OnAddNumBtnPress(GameObject obj, bool ispress)
     {
+        OnHoldPress(1, ispress);
+    }
+
+    void OnSubNumBtnPress(GameObject obj, bool ispress)
+    {
+        OnHoldPress(-1, ispress);
+    }
+
+    private void OnHoldPress(int direction, bool ispress)
+    {
         if (ispress)
         {
-            // isStartedAddLoop stops a repeated press report from starting a second AddNum
-            // coroutine alongside the first.
-            if(!isStartedAddLoop)
-                StartCoroutine("AddNum");
-        }
-        else
-        {
-            // StopCoroutine with a string only stops coroutines started with that same string,
-            // which is why the start call also uses the name.
-            StopCoroutine("AddNum");
-            isStartedAddLoop = false;
-        }
-    }
-
-    IEnumerator AddNum()
-    {
-        isStartedAddLoop = true;
+            // A repeated press report, or the other button being pressed as well, must not start a
+            // second loop alongside the first.
+            if(mHoldDirection == 0)
+            {
+                mHoldDirection = direction;
+                StartCoroutine("HoldStep");
+            }
+        }
+        else if(mHoldDirection == direction)
+        {
+            // Only the button that owns the hold can end it.
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        // StopCoroutine with a string only stops coroutines started with that same string, which is
+        // why the start call also uses the name.
+        StopCoroutine("HoldStep");
+        mHoldDirection = 0;
+    }
+
+    IEnumerator HoldStep()
+    {
+        int tick = 0;
         while (true)
         {
-            // The first step comes 0.03 s after the press and then repeats every 0.03 s; a
-            // one-second hold adds roughly 33, still limited by the cap.
-            yield return new WaitForSeconds(0.03f);
-            OnAddNumBtnClicked(null);
-        }
-    }
-
-    void OnSubNumBtnPress(GameObject obj, bool ispress)
-    {
-        if (ispress)
-        {
-            if(!isStartedSubLoop)
-                StartCoroutine("SubNum");
-        }
-        else
-        {
-            StopCoroutine("SubNum");
-            isStartedSubLoop = false;
-        }
-    }
-    IEnumerator SubNum()
-    {
-        isStartedSubLoop = true;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.03f);
-            OnSubNumBtnClicked(null);
-        }
-    }
-
-    /// <summary>
-    /// Set by the running coroutines and cleared on release, so each button has at most one repeat
-    /// loop.
-    /// </summary>
-    bool isStartedAddLoop = false;
-
-    bool isStartedSubLoop = false;
-
-    /// <summary>
-    /// Suppresses repeated out-of-stock tips until the count is lowered again.
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+            int step = GetHoldStep(tick);
+            tick++;
+            if(mHoldDirection > 0)
+            {
+                AddDisNum(step);
+            }
+            else
+            {
+                SubDisNum(step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Step for the given tick of a hold, counted from 0: 1 at first for precise control, then
+    /// larger so that big stocks are covered in a few seconds.
+    /// </summary>
+    private int GetHoldStep(int tick)
+    {
+        if(tick < HOLD_STAGE_TICKS)
+        {
+            return 1;
+        }
+        if(tick < HOLD_STAGE_TICKS * 2)
+        {
+            return HOLD_MID_STEP;
+        }
+        return HOLD_FAST_STEP;
+    }
+
+    /// <summary>
+    /// Direction of the running hold: 1 for plus, -1 for minus, 0 when no button is held.
+    /// </summary>
+    private int mHoldDirection = 0;
+
+    /// <summary>
+    /// Suppresses repeated out-of-stock tips until the count is lowered or an item is bound.
     /// </summary>
     bool isTiped = false;
 
